When the game data has gaps, this test stops at the first one. A missing character name fails a single NotNull assertion, and nothing is said about the names, fragments, vaults or reward panels after it. A missing month panel is worse: it shows up as a NullReferenceException rather than a failed check. Anyone fixing the data has to run the test again and again, finding one problem per run. The test should check everything it checks today, then fail once with a list of every gap it found, so all of them can be fixed in one go.

The test loads a new game through the data manager and then runs a series of lookups. Each lookup is an assertion that aborts the test on the first failure. One is GetGenericCharacterByName for seven fixed names. Another is GetFragment for every entry in data.Characters, and another looks up the final quest's fragment name. Then come GetCharactersWithRarity and GetObjectsWithRarity for every vault index below ShopItems.ITEM_VAULTS.Length, and one reward panel per month with a unique panelID and at least 28 rewards. Because xunit's Assert.NotNull and Assert.NotEmpty throw, a data file that lacks two names and a month panel reports only the first missing name. Everything after it goes unchecked until that one is fixed.

The panel loop has a sharper form of the same problem. Resources.Load returns null when "Data/RewardPanels/Month07" does not exist. The next line reads panel.panelID, so the failure is a NullReferenceException that never says which path was missing. The month index is only recoverable from the loop state.

I want every gap gathered into one list of readable descriptions and asserted empty with a single Assert.Empty near the end, just before the existing Assert.Empty(Engine.Errors). xunit prints the collection's contents when Assert.Empty fails, so the message names each gap. Every check the test makes today still runs and still fails the test. Only when it fails and what it reports change.

I considered keeping separate asserts and wrapping each in a try/catch, or splitting the test into several Facts. Splitting would rebuild the whole fake engine and persistent data path for each Fact. It would also spread what is one statement about the shipped data ("this is what a new player needs") across methods. Try/catch around assertions is noisier than checking the condition directly. The test already uses a HashSet for panel IDs, so plain conditions feeding a List<string> fit its style best. Collections.Generic is already imported, so no new using is needed.

The emptiness checks take whatever GetCharactersWithRarity and GetObjectsWithRarity return. Assert.NotEmpty accepts any non-generic IEnumerable, so I don't know a Count to call. A small private helper that takes System.Collections.IEnumerable and tries MoveNext on its enumerator handles every collection type those methods probably return. It also treats null as empty, which today would have failed as well, with an ArgumentNullException. For the panels, a null load adds "panel Data/RewardPanels/MonthNN" and continues to the next month, so nothing dereferences it. A repeated panelID and a short rewards list each add their own entry naming the path, so one panel can report both. The final quest's lookup joins the same list. It still indexes data.Fragments directly, as it does now, so a bad FragmentID still throws, just as today.

For an example, take data where "Mandy" and "Nantai" have no generic character and Month07 is absent. Today the run ends at the Assert.NotNull for "Mandy", and the later gaps stay unknown. With the new lines the run goes to the end. It then fails once on a list holding "character Mandy", "character Nantai" and "panel Data/RewardPanels/Month07". For complete data the list stays empty, Assert.Empty passes, and the Engine.Errors check runs as before.

The checks that come before the names section are left alone: the new player's picks, chapters, prize contents and fragment counts. They index straight into lists, and an out-of-range index there throws before anything could be collected. Turning them into gathered checks would need guards around every index, which is a larger change than the gap I'm closing. The threshold of 28 rewards, the months 1 to 12, the vault range and the seven names all stay exactly as they are.

@@ -33,31 +33,66 @@
         Assert.Equal(data.Player.Fragments.QuantityOf("Tracy") + 1, data.Player.Characters[1].Rarity.FragmentsToLevelUp[1]);
 
         // Names the code looks up, each with a fragment of its own name; the final quest's fragment.
+        // From here on every gap is gathered, so that one failing run lists them all.
+        List<string> missing = new List<string>();
         foreach (string name in new[] { "Betsy", "Tracy", "Kali", "Bulletstorm", "Mandy", "Nantai", "Glutter" })
         {
-            Assert.NotNull(manager.GetGenericCharacterByName(name));
+            if (manager.GetGenericCharacterByName(name) == null)
+            {
+                missing.Add("character " + name);
+            }
         }
         foreach (Character c in data.Characters)
         {
-            Assert.NotNull(manager.GetFragment(c.Name));
+            if (manager.GetFragment(c.Name) == null)
+            {
+                missing.Add("fragment " + c.Name);
+            }
         }
-        Assert.NotNull(manager.GetGenericCharacterByName(data.Fragments[QuestsInfo.finalQuest.FragmentID].Name));
+        if (manager.GetGenericCharacterByName(data.Fragments[QuestsInfo.finalQuest.FragmentID].Name) == null)
+        {
+            missing.Add("character for the final quest's fragment");
+        }
 
         // Something to draw from each vault.
         for (int vault = 0; vault < ShopItems.ITEM_VAULTS.Length; vault++)
         {
-            Assert.NotEmpty(manager.GetCharactersWithRarity(vault));
-            Assert.NotEmpty(manager.GetObjectsWithRarity(vault));
+            if (IsEmpty(manager.GetCharactersWithRarity(vault)))
+            {
+                missing.Add("characters of rarity " + vault);
+            }
+            if (IsEmpty(manager.GetObjectsWithRarity(vault)))
+            {
+                missing.Add("objects of rarity " + vault);
+            }
         }
 
         // One panel of daily rewards for each month.
         HashSet<string> ids = new HashSet<string>();
         for (int month = 1; month <= 12; month++)
         {
-            ScriptableRewardsPanelData panel = Resources.Load<ScriptableRewardsPanelData>("Data/RewardPanels/Month" + month.ToString("00"));
-            Assert.True(ids.Add(panel.panelID));
-            Assert.True(panel.rewards.Count >= 28);
+            string path = "Data/RewardPanels/Month" + month.ToString("00");
+            ScriptableRewardsPanelData panel = Resources.Load<ScriptableRewardsPanelData>(path);
+            if (panel == null)
+            {
+                missing.Add("panel " + path);
+                continue;
+            }
+            if (!ids.Add(panel.panelID))
+            {
+                missing.Add("panel id " + panel.panelID + " repeated in " + path);
+            }
+            if (panel.rewards.Count < 28)
+            {
+                missing.Add(path + " has only " + panel.rewards.Count + " rewards");
+            }
         }
+        Assert.Empty(missing);
         Assert.Empty(Engine.Errors);
     }
+
+    private static bool IsEmpty(System.Collections.IEnumerable items)
+    {
+        return items == null || !items.GetEnumerator().MoveNext();
+    }
 }
